The master table grid offers no way to order its rows. After a filter is accepted, the user gets them in whatever order the table was loaded and has to page through to find the highest code or the latest date. Clicking a column heading should order the whole filtered result by that column, and clicking it again should reverse it. The heading should show which column and direction apply, and sorting should start from the first page. The order should hold while paging, re-applying a filter or deleting a row, and should be dropped when a table is selected or a new search is run.

The accept, paging and delete handlers each load the filtered rows and hand `DataSourceFiltro.DefaultView` straight to `dgTabla`. None of them sets an order on that view, so the rows appear as the load returned them. `InitializeComponent` attaches no sort handler and does not turn sorting on for the grid. On a table of several pages, the only ways to find a particular row are to narrow the filter or to page through.

What makes this cheap to solve is that every one of these handlers already holds the full filtered result in a `DataTable` before binding. The grid cuts its page out of a view over that table, so ordering the view orders the whole result and not just the visible page. `DataView.Sort` does this with the column's real type, which means numbers compare as numbers and dates as dates.

The alternative suggested by the code is to add an ORDER BY to the text in `txtCondicion`, since that text already travels to the load calls. I reject that. The box is a filter the user can see, `AgregarCondicion` joins further clauses to it with AND, and an ordering clause in the middle of it would break the next clause added. The delete path also reuses the same text. Ordering belongs beside the filter, not inside it.

The choice has to survive postbacks, because each click on a page number is a new request that reloads the data. I keep the column name and direction in the control's view state. Session would be the other candidate, but this order is a property of this grid on this page, and two windows open on different tables would overwrite each other's choice. An absent value reads as an empty column name and ascending, which is the state of a grid nobody has sorted.

The headings become clickable through `AllowSorting`, which I set in `InitializeComponent` next to the `AutoPostBack` assignment, so the markup stays as it is. A `DataGrid` gives its auto-generated columns a sort expression equal to the column name, and this grid's data columns are probably auto-generated because the control serves any master table. Columns without a sort expression, as the edit and delete ones probably are, keep a plain heading.

`dgTabla_SortCommand` follows the same path as paging: resolve the table name, check the "S" permission, call `CargarFiltro` with the current filter, bind. Only after the load has succeeded does it change the stored order. If the permission check or the load throws, the grid still shows the old rows, and the remembered order still matches them. A click on the column already in use flips the direction, and a click on another column starts ascending.

Sorting also sends the grid back to page zero. Staying on page four after reordering would show an arbitrary slice from the middle of the new order, while someone who clicks a heading wants to see its first rows. Paging keeps its own `e.NewPageIndex`, since moving through the sorted rows is exactly what it is for.

All four binding points go through one small method, `VistaOrdenada`, which takes the loaded table and returns its default view with the sort applied. With no column stored it returns the view untouched, so a user who never clicks a heading sees the same order as today. It also checks that the table really contains the stored column before sorting. Accept loads through `CargarFiltroPorCodigo` while paging and delete use `CargarFiltro`, and I cannot assume both always return the same columns. A missing column then leaves the rows unsorted instead of raising an error.

Take a table with an integer column ID whose rows load as 9, 10, 2. Today accept binds them as 9, 10, 2 and there is nothing to click. Under the new lines the first accept still gives 9, 10, 2. One click on the ID heading sets the sort to "[ID] ASC" and the grid shows 2, 9, 10; a second click gives "[ID] DESC" and 10, 9, 2. The comparison is numeric, so 10 does not land ahead of 2 in the ascending case as it would with text.

The brackets around the name matter because master tables can have column names with spaces or names that look like keywords. With a column called FECHA ALTA, the string becomes "[FECHA ALTA] ASC", which the view reads as one column followed by a direction. A name containing a comma would still not parse, because the view splits its sort text on commas. That raises an exception, and the handler's catch puts it in `lblMensaje` in the way the other handlers do. I consider that acceptable for such a rare name.

The order has to be dropped in `Reiniciar`, where the filter, the message and the grid page are already reset. Without this, sorting one table by CODIGO descending and then choosing another that also has a CODIGO column would open the second one sorted for no visible reason. The column check would not catch it, since the name exists in both. Accepting a changed filter on the same table, on the other hand, keeps the order, because the user is still looking at the same columns.

The heading marker goes in `dgTabla_ItemDataBound`, since that event is raised for the header row as well as for data rows. `MarcarOrden` looks for the link whose command is the grid's sort command and whose argument is the stored column, and appends an up or down triangle to its text. I write the triangles as numeric character entities so they do not depend on the encoding of the source file or of the response. The call sits ahead of the check for data rows, so the existing work on the delete link is left as it is.

Row commands should not be affected by the new order. `Condicion` receives the command's event arguments, so it probably reads the key from the clicked row's own cells and not from a position in a reloaded table; that is worth confirming with an edit and a delete on a sorted grid. After a delete the handler rebinds through the same sorted view, so the remaining rows keep their order, up to whatever `RedireccionDesdeCRUD` does next.

A test should pin down several things: accepting without sorting leaves the load order intact; the first click sorts ascending and the second descending; a different heading starts ascending again; sorting from a later page returns to the first; and moving to page two continues the sorted sequence. It should also check that choosing another table with a column of the same name starts unsorted, that only the active heading carries a marker, and that a refused permission leaves both the grid and the remembered order alone.

@@ -4,7 +4,8 @@
  * Page_Load fills the module list once, Buscar fills the table list, and selecting a table runs
  * Reiniciar, which loads the schema into two drop-downs matched by index and stores the table code
  * and columns in session. AgregarCondicion appends clauses to txtCondicion, which the accept,
- * paging and delete handlers reuse as the filter. Edit and insert put the table name, key
+ * paging, sorting and delete handlers reuse as the filter; the sort column and direction chosen
+ * on the grid headings are kept in view state. Edit and insert put the table name, key
  * condition and navigation in session and redirect to TablaMaestra2UC, with Condicion rebuilding a
  * key filter from the clicked grid row.
  */
@@ -89,6 +90,10 @@
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.TablasMaestras2UC_Init);
             this.txtDescripcion.AutoPostBack = true;
+            // Sorting is turned on here so that the headings of the data columns are links that
+            // raise SortCommand.
+            this.dgTabla.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgTabla_SortCommand);
+            this.dgTabla.AllowSorting = true;
         }
 
         private void TablasMaestras2UC_Init(object sender, EventArgs e)
@@ -132,6 +137,10 @@
             this.btnNuevo.Visible = false;
             this.btnAceptar.Enabled = false;
             this.dgTabla.CurrentPageIndex = 0;
+            // The order belongs to the table being left; another table may have a column with the
+            // same name and must not open already sorted.
+            ColumnaOrden = "";
+            OrdenDescendente = false;
 
             try
             {
@@ -312,7 +321,8 @@
                     Motor.Seguridad.Permiso(NombreTabla, "S");
                     bdTablaMaestra.CargarFiltroPorCodigo(lstTablas.SelectedValue, NombreTabla, txtCondicion.Text);
 
-                    dgTabla.DataSource = bdTablaMaestra.DataSourceFiltro.DefaultView;
+                    // A new filter on the same table keeps the order chosen on the headings.
+                    dgTabla.DataSource = VistaOrdenada(bdTablaMaestra.DataSourceFiltro);
 
                     // Lowering the code makes the comparison case-insensitive; for this table the
                     // first two grid columns and the insert button are hidden, for all others they
@@ -365,7 +375,7 @@
                         bdTablaMaestra.Borrar(NombreTabla, Filtro);
                         Session["Mensaje"] = new Mensaje(NombreTabla, "D");
                         bdTablaMaestra.CargarFiltro(NombreTabla, txtCondicion.Text);
-                        dgTabla.DataSource = bdTablaMaestra.DataSourceFiltro.DefaultView;
+                        dgTabla.DataSource = VistaOrdenada(bdTablaMaestra.DataSourceFiltro);
                         dgTabla.DataBind();
                         RedireccionDesdeCRUD(null, "Registro Eliminado", "S", null, null);
                     }
@@ -594,7 +604,7 @@
                         NombreTabla = bdTablaMaestra.NombreTablaPorCodigo(lstTablas.SelectedValue.ToString().Trim());
                         Motor.Seguridad.Permiso(NombreTabla, "S");
                         bdTablaMaestra.CargarFiltro(NombreTabla, txtCondicion.Text);
-                        dgTabla.DataSource = bdTablaMaestra.DataSourceFiltro.DefaultView;
+                        dgTabla.DataSource = VistaOrdenada(bdTablaMaestra.DataSourceFiltro);
                         dgTabla.DataBind();
                     }
                 }
@@ -608,6 +618,108 @@
                 lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "TablasMaestras2UC");
             }
         }
+
+        #region [Orden]
+        /// <summary>
+        /// Name of the column the grid is sorted by, or an empty string when the rows keep the
+        /// order in which they were loaded.
+        /// </summary>
+        private string ColumnaOrden
+        {
+            get { return (string)ViewState["ColumnaOrden"] ?? ""; }
+            set { ViewState["ColumnaOrden"] = value; }
+        }
+
+        /// <summary>
+        /// True when ColumnaOrden is sorted from highest to lowest.
+        /// </summary>
+        private bool OrdenDescendente
+        {
+            get { return (bool)(ViewState["OrdenDescendente"] ?? false); }
+            set { ViewState["OrdenDescendente"] = value; }
+        }
+
+        /// <summary>
+        /// Sorts the filtered rows by the clicked heading, after a select ("S") permission check,
+        /// and shows them from the first page. A second click on the same heading reverses the
+        /// direction; another heading starts ascending.
+        /// </summary>
+        private void dgTabla_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            lblMensaje.Text = "";
+
+            try
+            {
+                string NombreTabla;
+                using (TablaMaestraBD2 bdTablaMaestra = new TablaMaestraBD2(Motor))
+                {
+                    NombreTabla = bdTablaMaestra.NombreTablaPorCodigo(lstTablas.SelectedValue.ToString().Trim());
+                    Motor.Seguridad.Permiso(NombreTabla, "S");
+                    bdTablaMaestra.CargarFiltro(NombreTabla, txtCondicion.Text);
+
+                    // The stored order changes only once the rows are loaded, so after an error it
+                    // still describes the rows on screen.
+                    if (ColumnaOrden == e.SortExpression)
+                    {
+                        OrdenDescendente = !OrdenDescendente;
+                    }
+                    else
+                    {
+                        ColumnaOrden = e.SortExpression;
+                        OrdenDescendente = false;
+                    }
+
+                    dgTabla.CurrentPageIndex = 0;
+                    dgTabla.DataSource = VistaOrdenada(bdTablaMaestra.DataSourceFiltro);
+                    dgTabla.DataBind();
+                }
+            }
+            catch (ApplicationException ex)
+            {
+                lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "TablasMaestras2UC");
+            }
+            catch (Exception ex)
+            {
+                lblMensaje.Text = UtilHGPrc.EventoCatch(Motor, ex, "HG", "TablasMaestras2UC");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default view of the loaded rows in the chosen order, or untouched when no
+        /// column is chosen or the rows do not contain it. Example: "[ID] DESC".
+        /// </summary>
+        private DataView VistaOrdenada(DataTable Datos)
+        {
+            DataView Vista = Datos.DefaultView;
+
+            if (ColumnaOrden != "" && Datos.Columns.Contains(ColumnaOrden))
+            {
+                // The brackets allow column names with spaces.
+                Vista.Sort = "[" + ColumnaOrden + "]" + (OrdenDescendente ? " DESC" : " ASC");
+            }
+            return Vista;
+        }
+
+        /// <summary>
+        /// Adds an up or down triangle to the heading of the column the grid is sorted by.
+        /// </summary>
+        private void MarcarOrden(DataGridItem Encabezado)
+        {
+            if (ColumnaOrden == "")
+                return;
+
+            foreach (TableCell Celda in Encabezado.Cells)
+            {
+                // Headings that cannot be sorted hold no sort link and are skipped.
+                LinkButton Link = Celda.Controls.Count > 0 ? Celda.Controls[0] as LinkButton : null;
+                if (Link != null && Link.CommandName == DataGrid.SortCommandName && Link.CommandArgument == ColumnaOrden)
+                {
+                    Link.Text += OrdenDescendente ? " &#9660;" : " &#9650;";
+                }
+            }
+        }
+        #endregion
+
         #region [btnNuevo_Click]
         /// <summary>
         /// Opens TablaMaestra2UC in insert mode for the selected table after the Insertar rule and
@@ -650,10 +762,14 @@
         /// <summary>
         /// For data and alternating rows attaches the delete confirmation script to the cmdEliminar
         /// link; for the "auditoriapro_th" table it also hides that link and the second cell on any
-        /// row where the link is found.
+        /// row where the link is found. On the header row it marks the sorted column.
         /// </summary>
         private void dgTabla_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
+            if (e.Item.ItemType == ListItemType.Header)
+            {
+                MarcarOrden(e.Item);
+            }
             // Valida si es un item del DataGrid
             if (e.Item.ItemType == ListItemType.Item | e.Item.ItemType == ListItemType.AlternatingItem)
             {
